When the SAT synchronization run hits an error while requesting one company's Emitidas or Recibidas, the whole run stops there. Every company after it gets no batches, and the technical-error notices are not re-evaluated for anyone. One company with a problem can therefore keep the others out of date.

A failed request should affect only itself: the remaining requests are still made and the notices are still re-evaluated. The run must still end as failed, now with a single error that says which company and which type of request failed, with each original cause attached. Cancelling a run should keep stopping it immediately.

The run walks the active companies and awaits two `SolicitarAsync` calls for each, Emitidas and then Recibidas, with nothing around them. The first exception leaves the method, so the loop ends and `Reevaluar` below it is never reached. The comment above the loop admits as much: a thrown error skips the re-evaluation for every company. For a job that serves many companies, that ties each one to the health of those listed before it.

Take three active companies, A, B and C, where the Emitidas request of B throws. Today A gets its two batches, B gets none because its Recibidas call is never made, C gets none, and no notices are re-evaluated. With the new loop A gets two, B gets its Recibidas batch, C gets two, and `Reevaluar` receives all three ids. The run then throws an `AggregateException` with one inner error naming Emitidas and company B, whose own inner exception is the original one.

I isolate each request and not each company, because Emitidas and Recibidas are separate calls that save separate batches, and a failure in one says nothing certain about the other. Going through the two types in an inner loop keeps the present order and lets one `try` serve both. Re-evaluation still covers the full id list, including companies that failed: their technical-error notices are the ones most likely to need refreshing.

Swallowing the errors would be simpler, but Hangfire would then mark the run as succeeded and nobody would know that a company is being left behind. So I collect the failures and throw once at the end, after the re-evaluation. The visible difference is the exception type: an `AggregateException` replaces the original, which stays reachable inside. The job is registered as a recurring Hangfire job, where what matters is probably that it fails, but any filter that matches on a specific exception type still has to be checked.

Cancellation needs care. The catch applies only while `ct` has not been cancelled, so a server shutdown still leaves the loop at once and skips the re-evaluation, as it does now. Filtering on the token and not on `OperationCanceledException` matters because a network timeout can surface as a cancelled task even though nobody cancelled the run. That case should count as a failed request, not as an order to stop.

The other trap is the database context. The job and the requester probably share one scoped `AppDbContext`, and each call saves its own batch. If a save fails, the rejected entity stays tracked, and the next company's save would try to write it again and fail for the same reason, which would undo the isolation. Clearing the change tracker in the catch prevents that. The loop itself only uses the ids already read into a list and the two dates, so it loses nothing by it. One cost remains: if Hangfire retries the failed run, it goes through every company again, including those that went well. That already happens today to the companies ahead of the failing one, but it now reaches those behind it too. I accept this over hiding the failure; whether repeated requests for the same range are harmless in `SolicitarAsync` still has to be checked.

A test should make one company's Emitidas request fail and check that its Recibidas and the later companies are still requested, that `Reevaluar` is called once with every id, and that the final error carries the original exception. A second should make a save fail and confirm that the next one goes through. A third should cancel the token midway and expect the cancellation to come out without re-evaluation. A run with no failures should complete without throwing.

@@ -13,6 +13,10 @@
 /// <para>
 /// La solicitud solo registra los lotes; el ciclo de cancelados tiene su propio job,
 /// siempre desde el 1 de enero.
+/// </para>
+/// <para>
+/// Cada solicitud es independiente: si una falla, la corrida continúa con las demás y
+/// reporta todos los fallos juntos al final.
 /// </para>
 /// </summary>
 public sealed class SincronizacionSatJob
@@ -31,6 +35,11 @@
         _configuracion = configuracion;
     }
 
+    /// <summary>Ejecuta una corrida completa sobre todas las empresas activas.</summary>
+    /// <exception cref="AggregateException">
+    /// Una o más solicitudes fallaron. Se lanza después de intentar todas y de reevaluar
+    /// los avisos, para que Hangfire registre la corrida como fallida.
+    /// </exception>
     // Una sola corrida a la vez en todo el servidor: sin este candado dos corridas
     // competirían por el mismo SAT y por los mismos lotes.
     [DisableConcurrentExecution(timeoutInSeconds: 60)]
@@ -46,16 +55,32 @@
         // companies.
         var empresaIds = await _db.Empresas.Where(e => e.Activa)
             .Select(e => e.Id).ToListAsync(ct);
-        // Re-evaluation runs only if the loop finishes. A cancellation or a thrown error skips it
-        // for every company.
+        // A failed request is noted here and reported once every company has been tried. Only a
+        // cancellation cuts the loop short and skips the re-evaluation.
+        var fallos = new List<Exception>();
         foreach (var empresaId in empresaIds)
         {
-            // Each call creates and saves its own batch, so every company gets two batches per
-            // run: Emitidas first, then Recibidas.
-            await _solicitante.SolicitarAsync(empresaId, desde, hasta, TipoSolicitud.Emitidas, ct, OrigenLote.Automatico);
-            await _solicitante.SolicitarAsync(empresaId, desde, hasta, TipoSolicitud.Recibidas, ct, OrigenLote.Automatico);
+            // Each call creates and saves its own batch, so a company without failures gets two
+            // batches per run: Emitidas first, then Recibidas.
+            foreach (var tipo in new[] { TipoSolicitud.Emitidas, TipoSolicitud.Recibidas })
+            {
+                try
+                {
+                    await _solicitante.SolicitarAsync(empresaId, desde, hasta, tipo, ct, OrigenLote.Automatico);
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    // Whatever the failed request left tracked must not be saved with the next one.
+                    _db.ChangeTracker.Clear();
+                    fallos.Add(new InvalidOperationException(
+                        $"Falló la solicitud de {tipo} de la empresa {empresaId}.", ex));
+                }
+            }
         }
         // Se reevalúan los avisos de errores técnicos de las empresas procesadas.
         _avisoPendientes?.Reevaluar(empresaIds, FuentePendientes.ErroresTecnicos);
+
+        if (fallos.Count > 0)
+            throw new AggregateException("La sincronización con el SAT terminó con solicitudes fallidas.", fallos);
     }
 }
